The sign-in tests can only start from a fresh game's 125 coins, so every check of the daily payout rests on that one starting balance. A payout that set the balance instead of adding to it could go unnoticed. The tests should be able to start sign-in with a chosen balance, and show that the first day's coins add to it and are not paid again on the same day.

The sign-in helper stores the number of days already signed and calls `StartAtLevel(0)`. It then clears `last_sign_in_reward_time` and restarts. The helper never passes a balance, so each sign-in test begins with the default coins. The first-day test checks for 140, which is 125 plus 15. That one figure cannot tell whether the day's coins are added to the balance or whether the balance is simply set to a fixed value that happens to match. The same-day relaunch in that test also only checks that Home is on top. It never looks at the coins again.

The theme tests already start a game with a chosen balance through `StartAtLevel(8, 400)`. So the two-argument form exists and is the natural way in. I plan to give the helper an optional nullable `coins` parameter. With no value it still calls `StartAtLevel(0)` exactly as today, so every existing call such as `StartSignIn(0)` and `StartSignIn(2)` behaves the same. With a value it calls `StartAtLevel(0, coins.Value)`. I prefer a nullable value to a sentinel default like -1. The helper cannot know the fresh-game default, and a made-up number would risk passing a wrong balance into the one-argument path. Two separate helpers would duplicate the clear-and-restart sequence that the comment in the helper carefully explains.

The new test calls `StartSignIn(0, 400)`. It expects the sign-in dialog first, as the existing first-day test does, because the count is 0 and the reward time is cleared. After OK and a wait, the balance must be 415 in both `Coins()` and `coin_text`. That is 400 plus the first day's 15, the same 15 the existing test derives from 140 − 125. It then restarts and checks both Home and that the balance is still 415. This pins down the "paid only once" promise in coins, not just in which screen is on top.

Some example values. Today, `StartSignIn(0)` followed by OK gives 140, and the helper cannot start from anything else. With the change, `StartSignIn(0)` still gives 140, and `StartSignIn(0, 400)` gives 415. If the payout ever overwrote the balance with a fixed figure, the new test would fail where the old one could still pass. If the second launch paid again, the balance would read 430 instead of 415 and the test would catch it.

The helper's summary comment still describes the count, the cleared reward time and the restart correctly. I extend it to mention the optional starting balance so it stays accurate. No other test needs to change. The lottery and seventh-day test keeps calling `StartSignIn(2)` and still expects coin rewards on top of 125.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Stores the count of days already signed, clears the last reward time and restarts, so the
-    /// next launch treats today as not yet rewarded.
+    /// next launch treats today as not yet rewarded. When coins is given, the game starts with that
+    /// balance instead of a fresh game's.
     /// </summary>
-    void StartSignIn(int signInCount)
+    void StartSignIn(int signInCount, int? coins = null)
     {
         GameData gameData = GameData.GetInstance();
         gameData.SetInt("sign_in_count", signInCount);
-        StartAtLevel(0);
+        if (coins.HasValue)
+        {
+            StartAtLevel(0, coins.Value);
+        }
+        else
+        {
+            StartAtLevel(0);
+        }
         // Cleared after StartAtLevel, so nothing set while starting the level is left in it when
         // the game restarts.
         gameData.SetString("last_sign_in_reward_time", string.Empty);
@@ -36,6 +44,23 @@
         // A second launch the same day goes straight to Home, so the day is paid only once.
         Restart();
         Assert.Equal("Home", Top());
+    }
+
+    [Fact]
+    public void TheDaysCoinsAddToTheBalanceAlreadyHeld()
+    {
+        // Starts with 400 coins instead of a fresh game's 125.
+        StartSignIn(0, 400);
+        Assert.Equal("SignInDialog", Top());
+        Do("click btn_ok", "wait 3");
+        // 400 + the first day's 15 = 415.
+        Assert.Equal(415, Coins());
+        Assert.Equal("415", Text("coin_text"));
+
+        // The same day's second launch keeps the balance, so nothing is paid twice.
+        Restart();
+        Assert.Equal("Home", Top());
+        Assert.Equal(415, Coins());
     }
 
     [Fact]
